Closing the 2D text form should finish the command exactly once, and today it may not. While the close is being handled, the command still treats the form as open. A cleanup that runs at that point can therefore close the form a second time, save the text again and signal the end again. A failure while saving also leaves the command running with no form. We want one save attempt and one end signal per form, whether the user or cleanup closes it, and an end signal even when saving fails. Clicks that arrive after the form has closed should place nothing.

The FormClosed handler reads the element from the frmPlaceText field, saves its text to Last2DText and then calls FireOnEnded. It never touches the field itself. The only place that drops the reference is OnCleanup, and it does so after its own call to Close. So while FormClosed is being handled, the field still points at a form that is already on its way out.

That matters because FireOnEnded probably leads the host to run OnCleanup before it returns. The form is shown modelessly, and Windows Forms raises FormClosed on such a form before disposing it, so Visible is still true at that moment. The Visible test in OnCleanup therefore cannot tell a form that is closing from one that is open, and it calls Close again.

Take a user who closes the form once. Under the present lines, the first FormClosed saves the text and calls FireOnEnded. If that runs OnCleanup, Visible is true, Close is called and FormClosed is raised a second time. The result is at least two saves and two FireOnEnded calls. Whether it stops at two depends on how the base class guards a repeated end, which still has to be checked. Without such a guard the sequence keeps nesting, because the field is cleared only after Close returns.

The cause is the order of the steps, so that is what I want to correct. The handler should let go of the form first, then save, then signal the end. With the field already null, the same user close gives one save and one FireOnEnded call, and an OnCleanup that runs inside that call finds no form to close. It simply goes on to its remaining work with Manager.

When cleanup starts first and the form is visible, the new order gives the same counts. OnCleanup calls Close, FormClosed releases the form, the text is saved once and FireOnEnded is called once. If that call leads back into OnCleanup, the inner run sees a null field. I keep FireOnEnded on this path on purpose: it is raised today when cleanup closes the form, and other code may rely on hearing it.

I considered a boolean that marks the form as closing, checked in OnCleanup. It would stop the second Close, but it would be a second piece of state to reset for every run, and the field would still refer to a dead form. A null field already means that there is no form, and the comment on the field says that a later run builds a new one in that case. I therefore prefer to make the field accurate earlier and not to add another marker.

Releasing should also remove both event handlers, so I put the two steps in a small private method, ReleaseForm, which returns the form it let go. The FormClosed handler uses the returned form to read Element, since the field is null by then. OnCleanup calls the same method after its optional Close, which covers a form that is hidden or that refuses to close. Today a form that refuses and is closed later would reach the handler with a null field and fail on Element. Once it is unwired, it can no longer reach the command at all.

Releasing early makes one existing weakness worse unless I deal with it too. Today, if Save throws, FireOnEnded is skipped and the command stays active without its form. With the field already cleared, that state would be even less useful, because there would be nothing left to place. I put the save in a try block and FireOnEnded in the finally block, so the end is signalled either way. The exception is not swallowed; it still propagates as it does now.

OnClick has to follow as well, because it reads frmPlaceText.Element without a check. A click that arrives after the form has closed but before the command stops receiving clicks would now hit a null reference. Today the same click would still read the closed form and could add a copy of its text. Returning early is the right result, since the user has finished by closing the form. Clicks while the form is open take the same path as before, including the call to Clone.

A test should count calls to FireOnEnded and writes of Last2DText, once for a close by the user and once for a cleanup with the form visible, and expect one of each. It should include a host that calls OnCleanup from inside the end notification, because that is the case the present order gets wrong. I would also pin a save that throws, where the end must still be signalled, and a click after closing, which must add no geometry. The comments that describe when the reference is dropped need to change too, since the form-closed handler now does it first.

@@ -2,8 +2,8 @@
  * Runs an interactive command that places 2D text. Startup restores the last used text from
  * application settings, passes it to a placement form and makes the manager track it under the
  * cursor. Edits raised by the form replace the tracked geometry, and each click adds a copy at the
- * mouse. Closing the form saves its element and ends the command; cleanup closes a still visible
- * form and stops tracking.
+ * mouse. Closing the form releases it, saves its element and ends the command, once per form;
+ * cleanup closes a still visible form, which takes the same path, and stops tracking.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +16,10 @@
     public class Draw2Text : DrawCommandBase
     {
         /// <summary>
-        /// Created on the first startup after construction or cleanup, and set to null in cleanup,
-        /// so a later run builds a new form and wires its events again.
+        /// Created on startup when no form is held, and set to null as soon as the form closes or,
+        /// failing that, in cleanup, so a later run builds a new form and wires its events again.
+        /// While FormClosed is being handled the form still reports itself as visible, so only a
+        /// null reference tells cleanup that there is nothing left to close.
         /// </summary>
         private frmPlaceText frmPlaceText;
 
@@ -82,14 +84,43 @@
         }
 
         /// <summary>
+        /// Unwires the current form and clears the field, so that no later event of that form
+        /// reaches the command. Returns the released form, or null when none was held.
+        /// </summary>
+        private frmPlaceText ReleaseForm()
+        {
+            frmPlaceText released = frmPlaceText;
+
+            if (released != null)
+            {
+                released.FormClosed -= FrmPlaceText_FormClosed;
+                released.Changed -= FrmPlaceText_FormClosed;
+                frmPlaceText = null;
+            }
+
+            return released;
+        }
+
+        /// <summary>
         /// FormClosed binds to this overload because FormClosedEventArgs is the closer match. The
         /// element is saved as text so the next startup can restore it.
         /// </summary>
         private void FrmPlaceText_FormClosed(object e, FormClosedEventArgs g)
         {
-            Properties.Settings.Default.Last2DText = frmPlaceText.Element.ToString();
-            Properties.Settings.Default.Save();
-            FireOnEnded();
+            // Released before FireOnEnded, so a cleanup that runs inside that call does not close
+            // the same form again.
+            frmPlaceText closedForm = ReleaseForm();
+
+            try
+            {
+                Properties.Settings.Default.Last2DText = closedForm.Element.ToString();
+                Properties.Settings.Default.Save();
+            }
+            finally
+            {
+                // Without its form the command cannot go on, even if the text was not saved.
+                FireOnEnded();
+            }
         }
 
         protected override void OnCleanup()
@@ -98,13 +129,14 @@
             {
                 if (frmPlaceText.Visible)
                 {
-                    // Closing a visible form raises FormClosed, which saves the element and calls
-                    // FireOnEnded before the reference is dropped below.
+                    // Closing a visible form raises FormClosed, which releases the form, saves the
+                    // element and calls FireOnEnded.
                     frmPlaceText.Close();
                 }    
             }
 
-            frmPlaceText = null;
+            // Still needed for a form that was hidden or that refused to close.
+            ReleaseForm();
 
             if (Manager != null)
             {
@@ -115,6 +147,13 @@
 
         protected override void OnClick(object sender, EventArgs e)
         {
+            // The form is released as soon as it closes, so a click that arrives after that has
+            // no text to place.
+            if (frmPlaceText == null)
+            {
+                return;
+            }
+
             GraphicText newText = frmPlaceText.Element as GraphicText;
 
             if (newText != null)
